Get-StatType can narrow its result to names the user asks for, but offers no way to leave names out. Someone who wants every CPU statistic except the minimum and maximum ones must filter the output by hand. Please add an optional -Exclude parameter that takes one or more names, with the wildcards * and ?, and ignores case. A stat type that matches both -Name and -Exclude is left out. A plain name in -Name that -Exclude also covers must not be reported as not found. Without -Exclude, the output and errors stay as they are. The cmdlet help should cover the new parameter.

The cmdlet takes a positive filter only. The usage text lists Name, Entity, Start, Finish, Interval, Realtime and Server, and nothing there removes a name from the result. In the worker, the loop over statList writes every returned stat type that is not already in _returnedStatTypes. The duplicate test is the only thing that can hold a returned name back, so whatever the service returns reaches the user once.

That matters because stat type names come in families, where the useful request is often "this family, but not those few". With wildcards that only include, the user has to spell out every wanted name or pipe the result through a second filter. The second route works, but it repeats in every script something the cmdlet can do itself, right next to the name filter it already has.

The filter could in principle sit in the service call. The GetStatType operation of the runtime data service takes an entity, names, a start, a finish, interval ids and a realtime flag, and it has no place for an exclusion. Widening that interface for a purely subtractive filter would touch the service and its implementation for no gain in the result. So I drop the names in the worker, after the list comes back and before anything is written.

The right spot is the top of the loop over statList, ahead of the Contains test. A name that matches an exclusion is skipped there with a continue, so it is neither written nor added to _returnedStatTypes. Keeping it out of that list is deliberate: the list records what the user has been given, and the end check reads it with that meaning. The order of the remaining names does not change, because the loop still walks statList from start to end.

Take a service answer of cpu.usage.average, cpu.usagemhz.average and mem.usage.average for one entity, with an empty shared list. Under the present loop all three are written, in that order, and the loop consults no argument that could change this; to get mem.usage.average alone the user has to ask for it through -Name, directly or with a wildcard such as mem.*. With -Exclude 'CPU.*' the first two match and are skipped, and only mem.usage.average is written. The upper case in the pattern makes no difference, since the patterns are built with IgnoreCase.

The less obvious part is the check at the end of processing. It looks at each entry of Name that has no wildcard characters and asks whether it turned up among the returned stat types. Suppose the user passes -Name cpu.usage.average together with -Exclude 'cpu.*'. The worker leaves the name out on request, the shared list does not hold it, and an untouched check would treat it as missing. That would be a misleading complaint about a statistic that may well exist.

So the condition that guards the check gets a second half: the name must have no wildcards, and it must not be covered by the exclusion. For the example above, ContainsWildcardCharacters gives false, which on its own lets the name into the check today. With the new condition IsExcluded gives true for cpu.*, so the name is passed over. For -Name mem.usage.average with the same exclusion, IsExcluded gives false and the name is checked just as it is now.

I consider recording the excluded names in a second shared list, so that the end check could tell "exists but excluded" from "does not exist at all". That needs another list passed to the workers and guarded by a lock, and the answer it gives is of little use. A misspelled name that the exclusion also covers could never appear in the output anyway, so staying silent about it is acceptable. Testing the name against the patterns is enough.

Both places need the same matching rule, because a difference between them would bring the false complaint back. For that reason the building of patterns and the match itself live in two small static helpers on the cmdlet, used by the worker and by the end check alike. They are internal, so they add nothing to the public surface. When Exclude is null the first helper returns an empty list, and the second then answers false for every name, which is why a call without the parameter behaves as it does today.

The workers run for separate connections and share the list of returned stat types under a lock. I do not want to rely on a pattern object being safe to use from several threads at once, so each worker builds its own patterns in its constructor. The cost is a handful of small objects per connection. The end check builds its own set as well, and does so only when Name is given.

The worker's constructor is public, so I would rather not break anyone who calls it with the current arguments. The new argument goes last, after the ref list, with a default of null. Source that passes today's arguments still compiles and gets a worker that excludes nothing. The cmdlet itself always hands over its field, whether or not the user has set it.

The parameter is called Exclude because that is the word PowerShell users know from the built-in cmdlets. It carries no position, so positional calls keep their meaning, and an empty argument is refused by ValidateNotNullOrEmpty. One small cost is that Entity and Exclude now share a first letter, so a script that shortens Entity to a single letter may have to write two. Abbreviating that far is fragile in any case, and I accept it in return for the familiar name.

Some edge cases follow from the rule. An exclusion of * leaves nothing to write, and since it covers every plain name, the end check stays quiet too. An exclusion that matches nothing changes nothing, and I do not report it, because leaving out something that is absent already is what the user asked for. A pattern without wildcards acts as an exact match that ignores case, so Exclude cpu.usage.average does not take cpu.usagemhz.average with it.

Tests should pin down a few things. A call without Exclude writes the same names in the same order as before. An exclusion with a wildcard, in a different case from the returned names, removes exactly the matching ones. A plain Name covered by Exclude produces neither output nor an error, while a plain Name that is absent and not covered is still reported. A last case with two entities should show that an excluded name stays out even when both of them offer it.

@@ -41,8 +41,16 @@
    /// &lt;/a&gt;
    ///<usage>
    ///Get-StatType [[-Name] &lt;string[]&gt;] [-Entity] &lt;VIObject[]&gt; [-Start &lt;DateTime&gt;] 
-   /// [-Finish &lt;DateTime&gt;] [-Interval &lt;StatInterval[]&gt;] [-Realtime] [-Server &lt;VIServer[]&gt;]
+   /// [-Finish &lt;DateTime&gt;] [-Interval &lt;StatInterval[]&gt;] [-Realtime] [-Exclude &lt;string[]&gt;]
+   /// [-Server &lt;VIServer[]&gt;]
    ///</usage>
+   ///<example>
+   ///	<code>PS C:\&gt;$VM | Get-StatType -Name 'cpu.*' -Exclude '*.minimum', '*.maximum'</code>
+   ///	<remarks>
+   ///	This example returns the CPU stats available for the VM objects in $VM, 
+   ///	leaving out the minimum and maximum ones.
+   ///	</remarks>
+   ///</example>
    ///<example>
    ///	<code>PS C:\&gt;$VM | Get-StatType -Interval (Get-StatInterval -Name '5 minutes')</code>
    ///	<remarks>
@@ -187,6 +195,28 @@
        }
 
        /// <summary>
+       /// Statistics names to leave out of the result. The specified names can contain the
+       /// wildcard characters * and ?.
+       /// </summary>
+       private String[] _exclude;
+       /// <summary>
+       /// A stat type that matches both Name and Exclude is left out.
+       /// </summary>
+       [Parameter]
+       [ValidateNotNullOrEmpty]
+       public String[] Exclude
+       {
+           get
+           {
+               return this._exclude;
+           }
+           set
+           {
+               this._exclude = value;
+           }
+       }
+
+       /// <summary>
        /// List of statistics to send to the user when the call to the server is done.
        /// </summary>
        private List<string> _statTypes = new List<string>();
@@ -247,17 +277,55 @@
        }
 
        /// <summary>
+       /// Turns the names given to Exclude into patterns that ignore case. The result is empty
+       /// when nothing is to be excluded.
+       /// </summary>
+       internal static List<WildcardPattern> CreateExcludePatterns(String[] exclude)
+       {
+           List<WildcardPattern> patterns = new List<WildcardPattern>();
+           if (exclude != null)
+           {
+               foreach (String excludedName in exclude)
+               {
+                   patterns.Add(new WildcardPattern(excludedName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase));
+               }
+           }
+
+           return patterns;
+       }
+
+       /// <summary>
+       /// Tells whether a stat type name matches at least one of the exclude patterns.
+       /// </summary>
+       internal static bool IsExcluded(String statType, List<WildcardPattern> excludePatterns)
+       {
+           foreach (WildcardPattern excludePattern in excludePatterns)
+           {
+               if (excludePattern.IsMatch(statType))
+               {
+                   return true;
+               }
+           }
+
+           return false;
+       }
+
+       /// <summary>
        /// Runs after every worker finishes, so the shared list holds the stat types from all
        /// connections.
        /// </summary>
        protected override void EndProcessingErrorHandled()
        {
-           // Check for all names that were not globbed whether they were found
+           // Check for all names that were not globbed whether they were found. A name covered by
+           // Exclude was left out on request, so its absence is not an error.
            if (this.Name != null)
            {
+               List<WildcardPattern> excludePatterns = CreateExcludePatterns(this.Exclude);
+
                foreach (String name in this.Name)
                {
-                   if (!WildcardPattern.ContainsWildcardCharacters(name))
+                   if (!WildcardPattern.ContainsWildcardCharacters(name) &&
+                       !IsExcluded(name, excludePatterns))
                    {
                        // The pattern has no wildcards here, so it acts as a case-insensitive exact
                        // match.
@@ -295,7 +363,8 @@
            // reads.
            return new GetStatTypeWorker(outputSink, connectionId,
                                         CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
-                                        this._finish, this._interval, this._realtime, this._name, this._start, ref this._statTypes
+                                        this._finish, this._interval, this._realtime, this._name, this._start, ref this._statTypes,
+                                        this._exclude
                                         );
        }
        public void WriteOutput(Object obj)
@@ -313,6 +382,8 @@
         private readonly string[] _name;
         private readonly Nullable<DateTime> _start;
         private readonly List<string> _returnedStatTypes;
+        // Each worker builds its own patterns, so none is shared between threads.
+        private readonly List<WildcardPattern> _excludePatterns;
 
         public GetStatTypeWorker(ThreadSafeList outputSink,
                                  String connectionId,
@@ -322,8 +393,10 @@
                                  bool realtime,
                                  String[] name,
                                  Nullable<DateTime> start,
-                                 ref List<string> statTypes) : base(outputSink, connectionId, moList)
+                                 ref List<string> statTypes,
+                                 String[] exclude = null) : base(outputSink, connectionId, moList)
         {
+            this._excludePatterns = GetStatType.CreateExcludePatterns(exclude);
             this._finish = finish;
             this._returnedStatTypes = statTypes;
             this._start = start;
@@ -365,6 +438,13 @@
                         {
                             foreach (String statTypeFromList in statList)
                             {
+                                // The service call takes no exclusions, so they are applied here.
+                                // An excluded name is not recorded as returned either.
+                                if (GetStatType.IsExcluded(statTypeFromList, this._excludePatterns))
+                                {
+                                    continue;
+                                }
+
                                 // Contains is a linear search and case-sensitive, so names
                                 // differing only in case are both written.
                                 if (!_returnedStatTypes.Contains(statTypeFromList))
